In ReflectedMemberGroup, the rule for turning the group's members into ReflectedMemberInfo objects, including skipping null entries, is written out separately for documentation, group members and overloads. State that rule once so the three results cannot drift apart. Everything callers receive must stay the same.

GetDocumentation, GetGroupMembers and GetOverloads each start from MemberInfos, drop null entries and wrap every remaining MemberInfo in a new ReflectedMemberInfo. GetGroupMembers and GetOverloads have identical bodies, while GetDocumentation differs only in calling GetDocumentation() on each wrapper. The comment about skipping nulls sits in GetDocumentation alone, although the other two methods depend on the same rule. Anyone who changes the filter or the wrapping has to find all three copies, and missing one would make the documented functions disagree with the overload list.

I put the filter and the wrapping in one private method, WrapMembers, that returns the ReflectedMemberInfo sequence. GetOverloads then simply returns GetGroupMembers(), because the two give the same answer today. I could instead build the documentation from GetGroupMembers(), but that would create an intermediate list and go through IParsedType for no benefit. Keeping the concrete type in the private method leaves the GetDocumentation call on ReflectedMemberInfo, as it is now. Both public methods stay, since other code may rely on either name.

Take a group holding an int overload, a null and a string overload, in that order. At present GetGroupMembers and GetOverloads each return two wrappers, int first, and GetDocumentation builds two function entries. The new lines give the same counts in the same order. For an empty collection, the two list methods return an empty list both before and after.

WrapMembers is lazy, so each caller still has to materialise the sequence with ToList. That way every call keeps returning a fresh list of fresh wrappers, and nobody receives a deferred query over MemberInfos. The documented name still comes from MemberInfos.FirstOrDefault(), so a null first entry reaches TypeHelper.GetScriptName exactly as before. A test should pin the null-in-the-middle case for all three methods, check the order, and confirm that two GetOverloads calls return separate lists.

@@ -77,14 +77,13 @@
 		}
 		public override IDocumentation GetDocumentation()
 		{
-			// Null entries are skipped, and the group's documented name comes from the first entry
-			// only.
-			var functions = MemberInfos.Where(m => m != null).Select(m => new ReflectedMemberInfo(m).GetDocumentation()).ToList();
+			// The group's documented name comes from the first entry only.
+			var functions = WrapMembers().Select(m => m.GetDocumentation()).ToList();
 			return new FunctionGroupDocumentation(TypeHelper.GetScriptName(MemberInfos.FirstOrDefault()), null, functions, false);
 		}
 		public ICollection<IParsedType> GetGroupMembers()
 		{
-			return MemberInfos.Where(m => m != null).Select(m => (IParsedType) new ReflectedMemberInfo(m)).ToList();
+			return WrapMembers().Cast<IParsedType>().ToList();
 		}
 		public override int GetHashCode()
 		{
@@ -107,7 +106,16 @@
 
 		public ICollection<IParsedType> GetOverloads()
 		{
-			return MemberInfos.Where(m => m != null).Select(m => (IParsedType) new ReflectedMemberInfo(m)).ToList();
+			return GetGroupMembers();
+		}
+
+		/// <summary>
+		/// Wraps each member in its own ReflectedMemberInfo, in order, skipping null entries. The
+		/// sequence is lazy, so callers materialise it before handing it out.
+		/// </summary>
+		private IEnumerable<ReflectedMemberInfo> WrapMembers()
+		{
+			return MemberInfos.Where(m => m != null).Select(m => new ReflectedMemberInfo(m));
 		}
 
 		public override IParsedType ResolveName(IDocumentNamespace ns, string name)
